The text helpers can only show a line of text as wholly selected or not selected at all, and the caret only works for horizontal text. A control that lets the user edit a single line has no way to highlight just part of it, to find which character was clicked, to learn where the highlight and caret are for repainting, or to keep the caret in view when the text is wider than its box. Please support all of this for horizontal text and for text reading upward. Existing drawing and measuring calls must keep giving their present results.

The present drawing helpers treat selection as one yes-or-no value. When fSelected is true, all three DrawStringWithSelection overloads fill the whole of rc with SystemBrushes.Highlight and draw the entire string in the highlight text colour. That suits a row in a list. It does not suit a line being edited, where the user expects the highlight to cover a few characters, to grow backwards as well as forwards, and to carry a caret at the moving end.

The raw material is already here. MeasureString takes a start index and a count, and its two character ranges give the edges of any span. It can even measure text turned by -90 degrees. The caret code uses only part of this: it always measures from index 0 and always passes false for the vertical flag. Nothing goes the other way, from a mouse point back to an index.

I want one measured position for a caret index, used everywhere. CaretPosition returns the Right of the span holding the first iCaret characters. For empty text MeasureString returns default(Rectangle), whose Right is 0, and that is exactly the x the present fallback produces. So the existing caret drawer can use it, take its top from rc.Top + 1 and its height from f.Height, and paint the same line as today.

Take "abc" with caret edges assumed at 2, 9, 16 and 23, a font height of 16, and rc at (10,20,100,24) with no offset. For iCaret 1 the present lines draw at x 19 from y 21 to 37. With the shared position, the x is 10 + 0 + 9, again 19, and the top and bottom are again 21 and 37. The existing row caret therefore stays put, although it hangs from the top of the row and not from the centred text. I leave that alone because its callers have not asked for a move.

For the partial highlight I take an anchor and a caret instead of a start and a length. That is the state a control holds while the user drags, and a backwards drag then needs no special handling by the caller. With anchor 3 and caret 1 in the example, the span runs from 9 to 23, so the highlight is (19,20,14,24). Today the only choice for the same row is a fill 100 pixels wide, or none.

To colour the two parts I considered drawing three runs side by side with DrawStringMoveRectangle. Each run advances rc by a whole-pixel width, so rounding would accumulate and the letters would shift slightly as the selection changes. I prefer to draw the complete string twice at the same place: once with the highlight excluded from the clip, and once with the clip restricted to it. The glyphs then never move, and one that crosses the boundary simply changes colour there.

The choice of renderer matters as well. The TextFormatFlags overload draws through TextRenderer, while the spans come from g.MeasureCharacterRanges. Those are two different text engines, and their advances probably drift apart over a long string. The new drawing uses g.DrawString with StringFormatCentreLeftWithTrailing, the format the file header names as the one used for measuring, so highlight, caret and letters agree. Like the TextRenderer overload, it leaves the unselected background to the caller.

An empty selection needs its own answer. The right edge of a span is rounded up with Ceiling, so a zero-length span in the middle of the text can still come out a pixel wide. If I pass equal indices straight to the measurement, a plain caret could bring a thin highlighted sliver with it. SelectionRectangle therefore returns Rectangle.Empty when anchor and caret coincide. Both indices are also bounded to the string length, because a control may briefly hold a stale index after its text gets shorter.

Vertical text reads upward from the bottom-left corner of rc, as DrawVString does today. I map spans into the caller's coordinates and turn only the text. For rc at (10,20,24,100), the same selection becomes (10,97,24,14). The new caret is a filled one-pixel rectangle and not a line, because a line at a span's far edge would land on the highlight in one orientation and beside it in the other. Filled this way, the end caret sits just outside the highlight both ways, and a caret at the start sits inside it. I choose yellow or blue by testing whether the highlight contains the caret.

The angled DrawString and DrawVString each contain their own version of the same translation and rotation, and a third copy would be one too many. I share the origin move and the swapped layout box between them. The angle 0 case also draws one pixel lower than rc. That stays with the angled overload as an offset on rc, so its output is the same and the editable text does not inherit it.

Finding the clicked character is a search over caret positions. They grow along left-to-right text, so halving the interval needs only a few measurements per click. I avoid measuring every character in one call because GDI+ limits how many ranges a StringFormat accepts. The candidate stops come from StringInfo.ParseCombiningCharacters, so a click cannot place the caret inside a surrogate pair or between a letter and its accent. In the example, x 12 is 3 pixels from edge 9 and 4 from edge 16, so it gives index 1, while x 13 gives index 2. Right-to-left text breaks the growing order, and I do not claim support for it.

A search like this measures repeatedly on one Graphics. For vertical text MeasureString rotates by -90 and then by +90, which can leave a small floating-point residue in the transform each time. Saving the Graphics state first and restoring it afterwards removes that residue without altering the span, since the bounds are read before the restore. FormattedString also takes its element widths from this method with the vertical flag false, so it keeps the same numbers.

Keeping the caret visible comes down to choosing a new xTextOffset. In a box 100 pixels wide with the caret at 130 and an offset of 0, the result is -31, which puts the caret on pixel 99, the last one. Moving the caret back to 40 leaves the offset at -31, because pixel 9 is already in view. If the text shrinks until it ends at 50 while the offset is -200, the offset returns to 0 and no blank box remains. Index 0 counts as position 0, so going to the start shows the leading gap again.

Tests should pin down that equal indices give an empty highlight, that swapping anchor and caret gives the same rectangle, and that clicks before and after the text give 0 and the string length. They should check that CaretPosition matches the Right of MeasureString in both orientations, that the transform is unchanged after a vertical measurement, and that the offset puts the caret inside the box. Bitmap comparisons of the angled DrawString at -90, 0 and 90 and of DrawVString would guard the shared rotation. Because glyph widths depend on the installed fonts, such tests should compare measured values with each other and not with fixed pixels.

@@ -5,10 +5,14 @@
  * the caret drawer and DrawStringMoveRectangle all take pixel spans from it, and it uses the
  * shared StringFormatCentreLeftWithTrailing to do so. Rotated drawing saves the Graphics
  * transform, changes it, draws, and then puts the saved transform back.
+ * A single line of editable text, horizontal or reading upward, is served by
+ * DrawStringWithPartialSelection together with SelectionRectangle, CaretRectangle, HitTestString
+ * and ScrollCaretIntoView, which all take their positions from MeasureString too.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using IxmeRa.Stdlib.Numerical;
@@ -339,8 +343,10 @@
                     new CharacterRange(0, i == 0 ? 1 : i)/*left*/ ,
                     new CharacterRange(0, i + c)});
                 #pragma warning disable 618
-                // For vertical text the measuring runs under a -90 degree rotation, which is
-                // reversed afterwards.
+                // For vertical text the measuring runs under a -90 degree rotation. The saved state
+                // is put back afterwards, so repeated measuring leaves no rounding residue in the
+                // transform.
+                GraphicsState gs = g.Save();
                 if (fShowVertical)
                     g.RotateTransform(-90f);
                 // The layout box is huge so that nothing wraps or is clipped during measuring.
@@ -354,8 +360,7 @@
                 int r = (int)System.Math.Ceiling(i == 0 && c == 0 ? l : rcMax.Right);
                 foreach (Region reg in regions)
                     reg.Dispose();
-                if (fShowVertical)
-                    g.RotateTransform(+90f);
+                g.Restore(gs);
 
                 return new Rectangle(l, Y, r - l, font.Height);
                 #pragma warning restore 618
@@ -363,22 +368,26 @@
             return default(Rectangle);
         }
 
+        /// <summary>
+        /// Returns how far along the text, in pixels from where its layout starts, the caret stands
+        /// when it is placed before the character at iCaret. Empty text gives 0.
+        /// </summary>
+        public static int CaretPosition(Graphics g, string str, Font font, int iCaret, bool fVertical)
+        {
+            return MeasureString(g, str, font, 0, iCaret, 0, fVertical).Right;
+        }
+
         public static void DrawStringWithSelectionAndCaret(this Graphics g, string str, Font f, bool fSelected, bool fDisabled, Rectangle rc, int xTextOffset, int iCaret)
         {
             DrawStringWithSelection(g, str, f, fSelected, fDisabled, rc, xTextOffset);
             if (iCaret >= 0)
             {
-                // The span of the first iCaret characters ends where the caret goes. Empty text
-                // gives a zero-height rectangle, so the caret falls back to x 0 with the font's
-                // height.
-                Rectangle rcCaret = MeasureString(g, str, f, 0, iCaret, rc.Top + 1, false);
-                if (rcCaret.Height == 0)
-                    rcCaret = new Rectangle(0, rc.Top + 1, 0, f.Height);
                 // The caret is yellow on a selected background and blue otherwise, and it is
                 // shifted by the same xTextOffset as the text.
+                int xCaret = rc.X + CaretPosition(g, str, f, iCaret, false) + xTextOffset;
                 g.DrawLine(fSelected ? Pens.Yellow : Pens.Blue,
-                    rc.X + rcCaret.Right + xTextOffset, rcCaret.Top,
-                    rc.X + rcCaret.Right + xTextOffset, rcCaret.Bottom);
+                    xCaret, rc.Top + 1,
+                    xCaret, rc.Top + 1 + f.Height);
             }
         }
 
@@ -397,6 +406,57 @@
             rc.Width -= wTextWidth;
         }
 
+        /// <summary>
+        /// Returns the caret index nearest to pt for text laid out in rc with the given offset.
+        /// Points before the text give 0 and points after it give the length of the text. The
+        /// result never falls inside a surrogate pair or between a letter and its combining marks.
+        /// </summary>
+        public static int HitTestString(Graphics g, string str, Font font, Rectangle rc, int xTextOffset, Point pt, bool fVertical)
+        {
+            // Vertical text reads upward, so its first pixel is the bottom row of rc.
+            int x = (fVertical ? rc.Bottom - 1 - pt.Y : pt.X - rc.X) - xTextOffset;
+            int[] aiStops = StringInfo.ParseCombiningCharacters(str).Concat(new[] { str.Length }).ToArray();
+
+            // Caret positions grow along the text, so halving the interval finds the two stops
+            // around x with few measurements.
+            int iLow = 0;
+            int iHigh = aiStops.Length - 1;
+            while (iHigh - iLow > 1)
+            {
+                int iMid = (iLow + iHigh) / 2;
+                if (CaretPosition(g, str, font, aiStops[iMid], fVertical) <= x)
+                    iLow = iMid;
+                else
+                    iHigh = iMid;
+            }
+
+            int xLow = CaretPosition(g, str, font, aiStops[iLow], fVertical);
+            int xHigh = CaretPosition(g, str, font, aiStops[iHigh], fVertical);
+            return x - xLow < xHigh - x ? aiStops[iLow] : aiStops[iHigh];
+        }
+
+        /// <summary>
+        /// Returns the text offset nearest to xTextOffset that shows the caret inside rc: with a
+        /// width of 100, a caret at 130 and an offset of 0 it gives -31. Text that has become
+        /// shorter is pulled back, so that no needless gap stays behind its end.
+        /// </summary>
+        public static int ScrollCaretIntoView(Graphics g, string str, Font font, Rectangle rc, int xTextOffset, int iCaret, bool fVertical)
+        {
+            // The caret is one pixel wide, so this is the last position at which it can be seen.
+            int xLast = (fVertical ? rc.Height : rc.Width) - 1;
+
+            int xEnd = CaretPosition(g, str, font, str.Length, fVertical);
+            xTextOffset = System.Math.Max(xTextOffset, System.Math.Min(0, xLast - xEnd));
+
+            // Index 0 counts as position 0, so that the gap before the first glyph shows as well.
+            int xCaret = iCaret <= 0 ? 0 : CaretPosition(g, str, font, iCaret.Bound(0, str.Length), fVertical);
+            if (xCaret + xTextOffset < 0)
+                return -xCaret;
+            if (xCaret + xTextOffset > xLast)
+                return xLast - xCaret;
+            return xTextOffset;
+        }
+
         public static void DrawStringWithSelection(Graphics g,
             string str, Font f, bool fSelected, bool fDisabled, Rectangle rc, int xTextOffset)
         {
@@ -410,7 +470,7 @@
             // selected.
             g.FillRectangle(fSelected ? SystemBrushes.Highlight : SystemBrushes.Window, rc);
             g.DrawString(str, f, fSelected ? SystemBrushes.HighlightText : fDisabled ? SystemBrushes.GrayText : SystemBrushes.ControlText,
-                    new Rectangle(rc.X + xTextOffset, rc.Y, rc.Width - xTextOffset, rc.Height), sf);
+                    IndentText(rc, xTextOffset), sf);
         }
 
         public static void DrawStringWithSelection(Graphics g,
@@ -422,22 +482,116 @@
             if (fSelected)
                 g.FillRectangle(SystemBrushes.Highlight, rc);
             TextRenderer.DrawText(g, str, f,
-                new Rectangle(rc.X + xTextOffset, rc.Y, rc.Width - xTextOffset, rc.Height),
+                IndentText(rc, xTextOffset),
                 fSelected ? SystemColors.HighlightText : fDisabled ? SystemColors.GrayText : SystemColors.ControlText, TextFormatFlags.NoPrefix | sf);
         }
 
+        /// <summary>
+        /// Moves the left edge by xTextOffset and keeps the right edge where it is.
+        /// </summary>
+        private static Rectangle IndentText(Rectangle rc, int xTextOffset)
+        {
+            return new Rectangle(rc.X + xTextOffset, rc.Y, rc.Width - xTextOffset, rc.Height);
+        }
+
+        /// <summary>
+        /// Draws one line of text in which only the characters between iAnchor and iCaret are
+        /// highlighted; either of the two may come first. Everything is clipped to rc, and the
+        /// background outside the highlight keeps whatever is already there. The caret is drawn
+        /// only when fShowCaret is set, so a blinking caret does not affect the selection.
+        /// </summary>
+        public static void DrawStringWithPartialSelection(this Graphics g, string str, Font f, bool fDisabled,
+            Rectangle rc, int xTextOffset, int iAnchor, int iCaret, bool fShowCaret, bool fVertical)
+        {
+            if (rc.Width <= 0 || rc.Height <= 0)
+                return;
+
+            // The whole string is drawn for both parts and only the clip differs, so the glyphs
+            // stay in place while the selection changes.
+            Rectangle rcSel = SelectionRectangle(g, str, f, rc, xTextOffset, iAnchor, iCaret, fVertical);
+            DrawClippedString(g, str, f, fDisabled ? SystemBrushes.GrayText : SystemBrushes.ControlText,
+                rc, xTextOffset, rcSel, CombineMode.Exclude, fVertical);
+            if (!rcSel.IsEmpty)
+            {
+                g.FillRectangle(SystemBrushes.Highlight, rcSel);
+                DrawClippedString(g, str, f, SystemBrushes.HighlightText,
+                    rc, xTextOffset, rcSel, CombineMode.Intersect, fVertical);
+            }
+
+            if (fShowCaret)
+            {
+                // A caret at the start of the selection stands on the highlight, one at the end
+                // stands just outside it.
+                Rectangle rcCaret = CaretRectangle(g, str, f, rc, xTextOffset, iCaret, fVertical);
+                g.FillRectangle(rcSel.Contains(rcCaret.Location) ? Brushes.Yellow : Brushes.Blue, rcCaret);
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible part of the highlight between iAnchor and iCaret, in the same
+        /// coordinates as rc. It is Rectangle.Empty when nothing is selected.
+        /// </summary>
+        public static Rectangle SelectionRectangle(Graphics g, string str, Font font, Rectangle rc, int xTextOffset, int iAnchor, int iCaret, bool fVertical)
+        {
+            iAnchor = iAnchor.Bound(0, str.Length);
+            iCaret = iCaret.Bound(0, str.Length);
+            // Spans are rounded outward, so an empty one could still measure one pixel wide.
+            if (iAnchor == iCaret)
+                return Rectangle.Empty;
+
+            Rectangle rcSpan = MeasureString(g, str, font, System.Math.Min(iAnchor, iCaret), System.Math.Abs(iAnchor - iCaret), 0, fVertical);
+            return Intersect(SpanRectangle(rc, rcSpan.X + xTextOffset, rcSpan.Width, fVertical), rc);
+        }
+
+        /// <summary>
+        /// Returns the visible part of the caret, in the same coordinates as rc. The caret is one
+        /// pixel wide, as long as the font is high, and centred across rc like the text.
+        /// </summary>
+        public static Rectangle CaretRectangle(Graphics g, string str, Font font, Rectangle rc, int xTextOffset, int iCaret, bool fVertical)
+        {
+            int x = CaretPosition(g, str, font, iCaret.Bound(0, str.Length), fVertical) + xTextOffset;
+            int iMargin = System.Math.Max(0, ((fVertical ? rc.Width : rc.Height) - font.Height) / 2);
+            Rectangle rcCaret = SpanRectangle(rc, x, 1, fVertical);
+            rcCaret = fVertical ? Inflate(rcCaret, -iMargin, 0, -iMargin, 0) : Inflate(rcCaret, 0, -iMargin, 0, -iMargin);
+            return Intersect(rcCaret, rc);
+        }
+
+        /// <summary>
+        /// Maps w pixels starting x pixels along the text to a rectangle reaching right across rc.
+        /// Vertical text starts at the bottom of rc and runs upward.
+        /// </summary>
+        private static Rectangle SpanRectangle(Rectangle rc, int x, int w, bool fVertical)
+        {
+            return fVertical
+                ? new Rectangle(rc.X, rc.Bottom - x - w, rc.Width, w)
+                : new Rectangle(rc.X + x, rc.Y, w, rc.Height);
+        }
+
+        /// <summary>
+        /// Draws the text inside rc with its clip combined with rcClip. It uses the same
+        /// StringFormat as MeasureString, so the glyphs stand where they are measured.
+        /// </summary>
+        private static void DrawClippedString(Graphics g, string str, Font f, Brush b,
+            Rectangle rc, int xTextOffset, Rectangle rcClip, CombineMode cm, bool fVertical)
+        {
+            int angle = fVertical ? -90 : 0;
+            GraphicsState gs = g.Save();
+            // The clips are in the caller's coordinates, so they are set before the text is turned.
+            g.SetClip(rc, CombineMode.Intersect);
+            g.SetClip(rcClip, cm);
+            TurnTransform(g, rc, angle);
+            g.DrawString(str, f, b, IndentText(FromRectangleF(TurnedLayout(rc, angle)), xTextOffset), StringFormatCentreLeftWithTrailing);
+            g.Restore(gs);
+        }
+
         public static void DrawString(this Graphics g, string str, Font f, Brush b, RectangleF rc, StringFormat sf, int angle)
         {
             if (rc.Width > 0 && rc.Height > 0)
             {
                 Matrix otm = g.Transform.Clone();
-                // The origin moves to the corner the turned text starts from: angle -90 puts it at
-                // rc's bottom-left so the text reads upward, +90 puts it at the top-right so it
-                // reads downward, and 0 puts it at the top-left one pixel lower. For any nonzero
-                // angle the layout box swaps width and height to fit the turned rectangle.
-                g.TranslateTransform(angle > 0 ? rc.Right : rc.Left, angle < 0 ? rc.Bottom : rc.Y + (angle == 0 ? 1 : 0));
-                g.RotateTransform(angle);
-                g.DrawString(str, f, b, angle == 0 ? new RectangleF(0, 0, rc.Width, rc.Height) : new RectangleF(0, 0, rc.Height, rc.Width), sf);
+                // Text that is not turned is drawn one pixel lower.
+                TurnTransform(g, rc.OffsetBy(0, angle == 0 ? 1 : 0), angle);
+                g.DrawString(str, f, b, TurnedLayout(rc, angle), sf);
                 // Restores the saved copy so that the caller keeps its transform.
                 g.Transform = otm;
             }
@@ -462,10 +616,30 @@
         public static void DrawVString(Graphics g, string str, Font f, Brush b, RectangleF rc, StringFormat sf)
         {
             Matrix otm = g.Transform.Clone();
-            g.TranslateTransform(rc.X, rc.Bottom);
-            g.RotateTransform(-90);
-            g.DrawString(str, f, b, new RectangleF(0, 0, rc.Height, rc.Width), sf);
+            TurnTransform(g, rc, -90);
+            g.DrawString(str, f, b, TurnedLayout(rc, -90), sf);
             g.Transform = otm;
+        }
+
+        /// <summary>
+        /// Moves the origin to the corner of rc the turned text starts from and rotates by angle:
+        /// -90 starts at the bottom-left so the text reads upward, +90 starts at the top-right so
+        /// it reads downward, and 0 starts at the top-left. The caller saves the transform
+        /// beforehand and puts it back after drawing.
+        /// </summary>
+        private static void TurnTransform(Graphics g, RectangleF rc, int angle)
+        {
+            g.TranslateTransform(angle > 0 ? rc.Right : rc.Left, angle < 0 ? rc.Bottom : rc.Y);
+            g.RotateTransform(angle);
+        }
+
+        /// <summary>
+        /// Returns the layout box to use after TurnTransform. For any nonzero angle it swaps width
+        /// and height to fit the turned rectangle.
+        /// </summary>
+        private static RectangleF TurnedLayout(RectangleF rc, int angle)
+        {
+            return angle == 0 ? new RectangleF(0, 0, rc.Width, rc.Height) : new RectangleF(0, 0, rc.Height, rc.Width);
         }
 
         public static System.Windows.Forms.ImageList CreateImageList(int xWidth, params Image[] ai)
